Reading a default settings response can lose or misplace entries. A data or failureInfo element with no content is treated as the end of its list, so that entry and every later one of the same kind vanish without any sign. Items are also looked up by name across the whole message, so a data element nested inside a failure, or one merely mentioned in a comment or CDATA section, has nothing to keep it out of the settings. Every item should be read, empty ones included, and nested content should stay with the item that holds it. The written XML must not change.

The reading side of this response works with strings. DeserializeProperties asks GetElement for the content of the next data element, builds a Parameter from it, and repeats until the answer is an empty string. It then resets curStartIndex and does the same for failureInfo. The condition in both loops is element != "", and that condition is the heart of the trouble: it gives one value two meanings. It says that nothing more is there, but it is also the honest content of an element that holds nothing.

Such an element is not exotic, because this class can write one itself. SerializeProperties opens the wrapper for every entry that is not null, lets the entry write its own children, and closes the wrapper. If a Parameter has nothing to write, XmlTextWriter produces a self-closed data element. The list that goes out has a place for that entry, and the loop that reads it back has no value with which to represent it.

Take the content <data></data><data><x>1</x></data>. The content of the first element is the empty string, so as the loop is written its body never runs, data_array stays empty, and the data field is left as it was. The second element is perfectly good and is never reached. With the new reading, the first call gives "", which is an item, the second gives <x>1</x>, and the third gives null, which ends the loop. The data array has two entries, the first being a Parameter as its constructor leaves it.

The second weakness is where the search looks. Each call passes the whole sXML and a bare name, and the failureInfo pass starts again from zero. Nothing in that call says which data elements are settings and which are details inside a failure. For <failureInfo><data>7</data></failureInfo>, a search by name has no reason to pass over the inner element, so it probably comes back as a setting. Under the new rule that message gives one FailureInformation, whose content is <data>7</data>, and no Parameter at all, so the data field is not assigned.

I could try to keep GetElement and watch whether curStartIndex moves when the result is empty. That would rest on how it advances the index for an empty or self-closed element, which still has to be checked, and it would do nothing for nesting. Changing GetElement itself is worse, since other message classes probably depend on the empty string meaning absent. The distinction belongs here, where a list of items is being read.

An XmlTextReader is the obvious alternative, and I considered it seriously. Its ReadInnerXml writes the content out afresh, so an entity such as &quot; in text can come back as a plain quote, and the items parse strings whose treatment of entities I would have to verify first. It also throws on input that is not well formed, including a prefix that is used without its declaration. I want each item to receive exactly the characters that arrived, so taking a substring between two known tags is the safer choice.

Finding those tags reliably is the part that deserves care. I use one regular expression that matches a single piece of markup. Comments, CDATA sections and processing instructions are matched whole, so a data tag quoted inside one of them is stepped over. For a real tag it captures whether it is an end tag, its name, and whether it closes itself. Quoted attribute values are consumed as units, so a > inside one does not end the tag early. The lookahead after the name fixes where the name stops, which also prevents useless backtracking on a long tag that never closes.

On top of that, GetNextItem walks the markup from curStartIndex. Elements that are neither data nor failureInfo are simply entered, so items are still found when sXML carries some outer wrapper around them. When it meets an item of either kind, it locates the matching end tag first. If the item is of the wanted kind, it returns the content and moves the index past the end tag. If it is of the other kind, it resumes after that end tag, and that is what keeps nested elements with their owner.

Matching the end tag needs a count, not just the next closing tag of that name. In <data><data>a</data></data> the first closing tag belongs to the inner element. FindEndTag starts at a depth of one, adds one for each further start tag of the same name, subtracts one for each end tag, and ignores self-closed ones. Here it goes to two, back to one, then to zero at the last tag, so the content is <data>a</data>. A self-closed item is its own end tag, and GetNextItem turns that into an empty string.

Truncated text should not make things worse than they need to be. If a data element is never closed, it is not returned as an item, but the walk continues from just after its opening tag instead of giving up. A complete failureInfo further on is therefore still read. I do not raise an exception for it, since nothing in these loops reports malformed input. A null string likewise yields no items, so both fields stay as they are.

Names are compared without a namespace prefix, so a prefixed data element counts as data. The writer here passes null for the prefix and never produces one, but a service may well do so. Whether GetElement accepts prefixes today should be checked before this goes in; if it does not, prefixed items start to appear where they were missed, which suits the aim of reading every item.

When the content is empty I do not call DeserializeProperties on the new item at all. There is nothing to parse, and I would rather not depend on how Parameter or FailureInformation handles an empty string. For items that do have content the call is the same as before. The arrays are still assigned only when at least one item was found, so a message without any data element leaves the field untouched. That rule is deliberate in the present comments and I have no reason to disturb it.

The two element names now matter in more places than before: the writer, the reading loops, and the check that recognises an item of either kind. If one of them drifted, nested items would quietly leak again, so I keep the names in two private constants and use them on both sides. Their values are the strings used now, so the output is the same. Entries that are null are still skipped when writing, and reading back still gives a shorter array in that case.

Tests should pin the count and the position of entries, not just that something came back. An empty data element placed first, in the middle and last should each keep its slot, in both the paired and the self-closed form, and failureInfo needs the same cases. Others should cover data inside failureInfo and the reverse, a data tag inside a comment and inside CDATA, an attribute value containing >, an unclosed data before a complete failureInfo, and an entity that must reach the item unaltered. Callers will notice arrays that are longer where empty items used to cut them off, and shorter where nested elements used to be counted.

@@ -3,12 +3,15 @@
  * Serialization wraps each non-null item in a data or failureInfo element and lets the item write
  * its own children inside that wrapper. Deserialization finds each wrapper, hands its content to a
  * fresh item's DeserializeProperties, and collects the results into arrays. The two lists are
- * scanned independently, each from the start of the string. Equality needs the base check plus
+ * scanned independently, each from the start of the string. A wrapper without content becomes an
+ * item with nothing set, and wrappers nested inside an item of either list belong to that item
+ * alone. Equality needs the base check plus
  * matching null-ness, length and pairwise != results for both arrays.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace SparkManager
 {
@@ -16,6 +19,18 @@
 	{
 		public Parameter[] data;
 		public FailureInformation[] failureInfo;
+
+		private const string DATA_ELEMENT = "data";
+		private const string FAILURE_ELEMENT = "failureInfo";
+
+		// Matches one piece of markup. Comments, CDATA sections and processing instructions are
+		// taken whole and leave the groups empty, so a tag written inside them is never seen as
+		// an element. The name group holds the element name without its namespace prefix.
+		private static readonly Regex markup = new Regex(
+			@"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>" +
+			@"|<(?<end>/?)(?:[^\s<>/:!?]+:)?(?<name>[^\s<>/:!?]+)(?=[\s/>])" +
+			@"(?:[^<>""']|""[^""]*""|'[^']*')*?(?<empty>/?)>",
+			RegexOptions.Singleline );
 
 		public static bool operator == ( GetDefaultSettingsResponse lhs, GetDefaultSettingsResponse rhs ){
 			if ( (object) lhs == null && (object) rhs == null )
@@ -82,7 +97,7 @@
 					// Null entries are skipped, so an array with a null slot writes fewer elements
 					// than its Length, and reading it back gives a shorter array.
 					if( curvar == null ) continue;
-					xmlWriter.WriteStartElement( null, "data", null );
+					xmlWriter.WriteStartElement( null, DATA_ELEMENT, null );
 					curvar.SerializeProperties( xmlWriter );
 					xmlWriter.WriteEndElement();
 				}
@@ -92,11 +107,67 @@
 				foreach( FailureInformation curvar in failureInfo )
 				{
 					if( curvar == null ) continue;
-					xmlWriter.WriteStartElement( null, "failureInfo", null );
+					xmlWriter.WriteStartElement( null, FAILURE_ELEMENT, null );
 					curvar.SerializeProperties( xmlWriter );
 					xmlWriter.WriteEndElement();
 				}
 			}
+		}
+
+		/// <summary>
+		///  Returns the content of the next itemName element at or after curIndex, exactly as it
+		///  stands in sXML, and moves curIndex past that element. An element without content
+		///  gives an empty string; null means that there are no more.
+		/// </summary>
+		private static string GetNextItem( string sXML, string itemName, ref int curIndex )
+		{
+			if( sXML == null ) return null;
+			Match tag = markup.Match( sXML, curIndex );
+			while( tag.Success )
+			{
+				string name = tag.Groups["name"].Value;
+				bool startsItem = ( name == DATA_ELEMENT || name == FAILURE_ELEMENT ) &&
+					tag.Groups["end"].Length == 0;
+				Match endTag = startsItem ? FindEndTag( tag ) : null;
+				if( endTag == null )
+				{
+					// Not an item, or an item that is never closed: go on with the next tag.
+					tag = tag.NextMatch();
+					continue;
+				}
+				if( name == itemName )
+				{
+					curIndex = endTag.Index + endTag.Length;
+					if( endTag == tag ) return "";
+					int contentStart = tag.Index + tag.Length;
+					return sXML.Substring( contentStart, endTag.Index - contentStart );
+				}
+				// An item of the other list is passed over together with all it contains.
+				tag = endTag.NextMatch();
+			}
+			return null;
+		}
+
+		/// <summary>
+		///  Finds the tag that closes startTag, counting nested elements of the same name. A
+		///  self-closed tag is its own end tag; null means that the element is never closed.
+		/// </summary>
+		private static Match FindEndTag( Match startTag )
+		{
+			if( startTag.Groups["empty"].Length > 0 ) return startTag;
+			string name = startTag.Groups["name"].Value;
+			int depth = 1;
+			Match tag = startTag.NextMatch();
+			while( tag.Success )
+			{
+				if( tag.Groups["name"].Value == name && tag.Groups["empty"].Length == 0 )
+				{
+					depth += tag.Groups["end"].Length > 0 ? -1 : 1;
+					if( depth == 0 ) return tag;
+				}
+				tag = tag.NextMatch();
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -111,17 +182,17 @@
 			curStartIndex = 0; //start from beginning
 			data_array.Clear();
 			// curStartIndex is passed by ref, so the same position variable is shared by every
-			// call in this loop; the loop ends on an empty result.
-			element = GetElement( sXML, "data",  ref curStartIndex );
-			while( element != "" )
+			// call in this loop; the loop ends on null, while an empty string is an empty item.
+			element = GetNextItem( sXML, DATA_ELEMENT, ref curStartIndex );
+			while( element != null )
 			{
 				Parameter curvar;
 				curvar = new Parameter();
 				// Each Parameter parses only the content of its own data element, not the whole
-				// message.
-				curvar.DeserializeProperties( element );
+				// message. An empty element has nothing to parse, but still takes its place.
+				if( element != "" ) curvar.DeserializeProperties( element );
 				data_array.Add( curvar );
-				element = GetElement( sXML, "data",  ref curStartIndex );
+				element = GetNextItem( sXML, DATA_ELEMENT, ref curStartIndex );
 			}
 			// The array is created only when at least one element was found; zero matches leave
 			// data unchanged.
@@ -137,14 +208,14 @@
 			// independent of where the data scan stopped.
 			curStartIndex = 0; //start from beginning
 			failureInfo_array.Clear();
-			element = GetElement( sXML, "failureInfo",  ref curStartIndex );
-			while( element != "" )
+			element = GetNextItem( sXML, FAILURE_ELEMENT, ref curStartIndex );
+			while( element != null )
 			{
 				FailureInformation curvar;
 				curvar = new FailureInformation();
-				curvar.DeserializeProperties( element );
+				if( element != "" ) curvar.DeserializeProperties( element );
 				failureInfo_array.Add( curvar );
-				element = GetElement( sXML, "failureInfo",  ref curStartIndex );
+				element = GetNextItem( sXML, FAILURE_ELEMENT, ref curStartIndex );
 			}
 			// For example, one failureInfo element gives a one-entry array, and none leaves the
 			// field as it was.
